Simplify how ReadOnlyAppointmentsCollection is filled and how it keeps its items. The rule that locked appointments are left out is written twice, once for a selection and once for a plain list, so a later change to it can easily reach only one of them. The backing list is created on demand, which forces a special case into IndexOf, and a few statements do nothing. The rule should be stated once and the leftovers should go. Callers must notice no difference: same items, same order, null for a null list, -1 for an unknown object.

Two factory methods build this collection from outside data. FromSelectedAppointmentsCollection walks a selection and FromList walks an IList. Each makes a new collection, calls Clear on its InternalList, loops, tests LockedResolved and adds to InternalList when the test says the appointment is not locked. The sources differ, but the decision about what may enter is the same one, written out in two places with two different local names.

That decision is what I care about most. Leaving out locked appointments is a policy, and it has a consequence that the comment in the selection method spells out: Count can be lower than the size of the selection. If someone refines what counts as locked here, they have to find both copies. Missing one would make a drag built from a selection disagree with one built from a list, and nothing would fail at compile time.

The second awkward part is the backing list. The field starts as null, the InternalList getter creates the list on first access, and IndexOf goes around the getter to read the field, with its own null test so that a lookup does not create anything. The field comment has to explain this arrangement. It is a lot of care for one small object, and it leaves two ways to reach the same list, only one of which is always safe.

I doubt the laziness saves anything real. Both factories touch InternalList straight after construction, even when every appointment is then rejected, so the list always exists there. Elsewhere, AppointmentRecurrence and AppointmentDragManager create an empty collection and add to InternalList directly. A collection that is made and never touched is probably rare, and an empty generic list is cheap in any case.

So I make the field readonly and give it its list in the initializer. The getter then only returns it, and the null branch in IndexOf has no case left to handle. One detail I check is construction order: in C#, instance field initializers run before the base class constructor, so even if the base constructor were to call a member that reads the list, it would find one. The null state disappears altogether, and is not merely made less likely.

For the locked rule I add one private instance method, AddUnlocked, which takes an Appointment, tests LockedResolved and adds to InternalList. Both factories call it. Its comment becomes the home of the policy and of the remark about Count, and the factories' own summaries only need to say where the appointments come from and what is particular to each source.

The more ambitious alternative is a single helper that takes any enumerable and does the whole loop, with both factories reduced to calls. I decide against it because the loops are not quite equal. The selection loop declares its variable as Appointment, so anything of another type would fail with a cast exception, and a null entry would fail on LockedResolved. The list loop uses an as conversion and quietly skips both. One shared loop would have to pick one of these behaviours, and the selection method would start hiding bad entries.

Keeping the loops also means I do not depend on which interfaces SelectedAppointmentsCollection implements. A foreach works on it today, and that is all I need to know. The per-item method is the part that is truly common, so that is where I draw the line, and the null test stays in FromList, where it belongs to the handling of arbitrary items.

Take a selection of three appointments A, B and C, where only B is locked. Today the loop adds A, skips B and adds C, so the result holds A then C and its Count is 2. With AddUnlocked the same three calls happen in the same order, B is turned away inside the method, and the result is again A then C. A selection in which everything is locked gives an empty collection both before and after, not null.

For FromList, take a list holding A, a string, a null and the locked B. Today the string and the null both become null through the as conversion and are skipped, and B fails the LockedResolved test, leaving only A. Under the new lines the first two never reach AddUnlocked because of the remaining null test, and B is refused there, so again only A is left. A null list still returns null before any collection is made, and I move that fact into the summary.

IndexOf on a freshly constructed collection is the one path whose inner workings change. Asked for A, it currently finds the field null and returns -1 by the special branch. Afterwards it asks an empty list, and List.IndexOf returns -1 as well. The earlier guard for an argument that is not an Appointment stays, because without it a null argument would be searched for in the list, which is a different question from the one the method answers now.

The small leftovers go at the same time, since they belong to the same tidying. Clear on the list of a collection created one statement earlier has nothing to clear. The yield break at the end of the enumerator follows a loop after which the iterator ends anyway. I keep the iterator itself and do not return the list's own enumerator, because that one takes its modification check from the moment it is obtained, while the iterator only reaches the list on the first MoveNext.

InternalList must keep its name, its type and its internal access, because other classes fill the collection through it. It also has to stay unfiltered: the recurrence and drag code add appointments there directly, and applying the locked rule on that path would change what they get. Now that a filtering method sits beside it, the difference deserves a sentence, so I give the property a summary saying that a locked appointment added that way stays in.

A test should pin down the behaviour that has to survive: a mixed selection keeps its unlocked appointments in order, a mixed list drops strings, nulls and locked items, and a null list gives null. It should also look up an appointment in a newly made, untouched collection and expect -1, then add one through InternalList and expect index 0. A locked appointment added through InternalList should still be found, which guards against the filter creeping into the wrong place.

@@ -13,10 +13,10 @@
     {
         #region Private Declarations
         /// <summary>
-        /// Created on first access through InternalList. IndexOf reads the field directly, so a
-        /// lookup does not create the list.
-        /// </summary>
-        System.Collections.Generic.List<Appointment> internalList;
+        /// The appointments in the collection. The list is created with the collection and is
+        /// never replaced, so it is never null.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Appointment> internalList = new System.Collections.Generic.List<Appointment>();
 		#endregion Private Declarations
 
 		#region Constructor
@@ -28,14 +28,16 @@
 
         #region InternalList
 
+        /// <summary>
+        /// The modifiable list behind the collection, for code in this assembly that fills it.
+        /// Nothing is filtered here: a locked appointment added through this property stays in
+        /// the collection.
+        /// </summary>
         internal System.Collections.Generic.List<Appointment> InternalList
         {
             get
             {
-                if (null == internalList)
-                    internalList = new System.Collections.Generic.List<Appointment>();
-
-                return internalList;
+                return this.internalList;
             }
         }
         #endregion
@@ -54,37 +56,53 @@
 		}
 		#endregion Indexer
 
+		#region AddUnlocked
+		/// <summary>
+		/// Adds the specified appointment unless it is locked. Locked appointments are left out,
+		/// so Count can be lower than the number of appointments in the source.
+		/// </summary>
+		/// <param name="appt">The appointment to add. Must not be null.</param>
+		private void AddUnlocked( Appointment appt )
+		{
+			if ( !appt.LockedResolved )
+				this.InternalList.Add( appt );
+		}
+		#endregion // AddUnlocked
+
 		#region FromSelectedAppointmentsCollection
+		/// <summary>
+		/// Creates a collection of the unlocked appointments in a selection.
+		/// </summary>
+		/// <param name="selectedAppointments">The selection to copy from.</param>
+		/// <returns>A new collection, which is empty when every selected appointment is locked.</returns>
 		internal static ReadOnlyAppointmentsCollection FromSelectedAppointmentsCollection(SelectedAppointmentsCollection selectedAppointments)
 		{
 			ReadOnlyAppointmentsCollection selectedAppts = new ReadOnlyAppointmentsCollection();           
-			// Locked appointments are left out, so Count can be lower than the size of the
-			// selection.
-			selectedAppts.InternalList.Clear();
 			foreach ( Appointment appt in selectedAppointments )
-			{
-				if ( !appt.LockedResolved )
-					selectedAppts.InternalList.Add( appt );
-			}
+				selectedAppts.AddUnlocked( appt );
+
 			return selectedAppts;
 		}
 		#endregion // FromSelectedAppointmentsCollection
 
 		#region FromList
+		/// <summary>
+		/// Creates a collection of the unlocked appointments in a list. Items that are not
+		/// appointments are skipped.
+		/// </summary>
+		/// <param name="list">The list to copy from, or null.</param>
+		/// <returns>A new collection. A null list gives null, not an empty collection.</returns>
 		internal static ReadOnlyAppointmentsCollection FromList( IList list )
 		{
-			// A null list gives null, not an empty collection.
 			if ( null == list )
 				return null;
 
 			ReadOnlyAppointmentsCollection collection = new ReadOnlyAppointmentsCollection( );
-			collection.InternalList.Clear( );
 			foreach ( object item in list )
 			{
 				Appointment appt = item as Appointment;
-				// Items that are not appointments, and locked appointments, are skipped.
-				if ( null != appt && !appt.LockedResolved )
-					collection.InternalList.Add( appt );
+				if ( null != appt )
+					collection.AddUnlocked( appt );
 			}
 
 			return collection;
@@ -175,7 +193,6 @@
 		{
 			foreach (Appointment item in this.InternalList)
 				yield return item;
-			yield break;
 		}
 
         #endregion
@@ -194,11 +211,7 @@
             if ( appt == null )
                 return -1;
 
-            // With no list created yet nothing can match, and returning here avoids creating one.
-            if (this.internalList == null)
-                return -1;
-
-            return this.internalList.IndexOf(appt);
+            return this.InternalList.IndexOf(appt);
         }
 
         #endregion // IndexOf
